Exporting reduced copies and mailing them only work on the images selected in the list. If nothing is selected, both buttons do nothing at all: no copies are written, no mail opens, and no message says why. This is easy to hit after adding a folder, because nothing is selected yet. The clean run already takes every listed image. Export and mail should behave the same way when there is no selection, using all valid listed images. When a selection exists, they should keep working on just the selected images, as they do now.

Today the export handler loops over `lvImages.SelectedItems`, and so does the mail handler. Each keeps only items whose `Tag` is a `TEXIFItem` with `bValid` set. When the selection is empty, the loops never run. Export then returns having written nothing. Mail builds an empty `attachments` list, and the `attachments.Count > 0` check skips `ShellOpen`. The user clicks and nothing visible happens.

The file already has a reference point for whole-list work. The clean run builds its fixed set with `lvImages.Items.Cast<ListViewItem>().Select(i => i.Tag as TEXIFItem).Where(i => i != null && i.bValid).ToList()`. Export and mail are the two jobs that read the selection. Falling back to the whole list when the selection is empty matches what the clean button does. A selection stays a way to narrow the set, so anyone who selects a few images keeps today's result exactly.

I want the choice between selection and whole list made in one place, not written twice. So I add a small private helper next to `SelectedQuality`, since that is the other thing both handlers share. It picks `SelectedItems` when `SelectedItems.Count > 0` and `Items` otherwise. It applies the same valid-`TEXIFItem` filter the handlers use today and returns a materialised list. The `is TEXIFItem item && item.bValid` test moves out of both loops and into that filter, so the loop bodies get simpler. The export naming, the mail temp folder, the attachment check and the `mailto:` string are untouched. The helper does not touch the `char*` field, so it needs no `unsafe`. Both handlers still read `pFileName` and keep their `unsafe` modifier.

I considered two alternatives. One is to auto-select every item before exporting. That changes visible selection state and also fires `lvImages_ItemSelectionChanged`, which writes `dwSelectedFile` and runs `DoLSUpdate` once per item. That side effect has nothing to do with exporting. The other is to disable the buttons when nothing is selected. That would mean reaching into `DoLSUpdate` with button names I would first have to check. It would also still leave the folder-add case needing an extra click. The fallback is smaller and more useful.

Materialising the set also helps a little. Today the loops enumerate the live `SelectedItems` collection while `ExportReducedImage` runs. With a list taken up front, the set is fixed before any export starts, just as the clean run fixes its set before its `DoEvents` loop.

Some examples. Take three valid images listed and none selected. Today export writes zero files; afterwards it writes three, for instance `C:\pics\a.jpeg` at the default index 1 becomes `C:\pics\a_q75.jpg`. With one of those three selected, export writes one file both before and after. For mail, today three listed and none selected gives no `ShellOpen` call. Afterwards it gives one `mailto:?` call with three `attach=` parts, assuming each `ExportReducedImage` returns true. An empty list, or a list of only invalid items, gives an empty set in both handlers. Nothing is written and no mail opens, as today. A selection that contains only invalid items still yields nothing. It does not fall back to the whole list, because the fallback depends on the selection count, not on how many valid items survive the filter. That keeps "I selected these" meaning exactly those.

One existing weakness gets more exposure: mail copies are named by file name alone in the shared temp folder. Two listed images with the same name from different folders would probably overwrite each other's copy. With whole-list mail this becomes more likely, but it is a separate naming issue and I leave it as it is. The file header describes what feeds the export and the mail, so I add a sentence there about the fallback. I also reword both summaries, which currently say "selected images".

A test should pin down three things. Export with no selection produces one reduced copy per valid listed item. Export with a selection produces copies only for the selected valid items. Invalid items are skipped in both cases. For mail, a test can check that no mail is opened when the list is empty.

@@ -3,7 +3,8 @@
  * and the jobs run on the listed images. Files arrive by drop, by the file dialog or by the folder
  * dialog, and all three go through AddFiles, which wraps the paths in a native string list for
  * OnDropFiles. Each list item's Tag holds a TEXIFItem whose native file name feeds the info view,
- * the cleaning run, the export and the mail. DoLSUpdate is the one refresh path for the buttons
+ * the cleaning run, the export and the mail. Export and mail take the selected images, or every
+ * listed image when none is selected. DoLSUpdate is the one refresh path for the buttons
  * and the detail lists. The native record m_pEXIFClean is shared: a clean run clears bStartStopJob
  * before its loop, and closing sets it again.
  */
@@ -240,23 +241,31 @@
             return Qualities[Math.Max(0, toolStripComboBoxQuality.SelectedIndex)];
         }
 
-        /// <summary>Writes a reduced copy of each selected image beside it ("name_q75.jpg").</summary>
+        /// <summary>The valid images that export and mail work on: the selected ones, or every listed one when none is selected.</summary>
+        private List<TEXIFItem> ItemsToExport()
+        {
+            // Only an empty selection falls back to the whole list; a selection of invalid items
+            // yields nothing. The set is fixed before any export starts, as in the clean run.
+            IEnumerable<ListViewItem> source = lvImages.SelectedItems.Count > 0
+                ? lvImages.SelectedItems.Cast<ListViewItem>()
+                : lvImages.Items.Cast<ListViewItem>();
+            return source.Select(i => i.Tag as TEXIFItem).Where(i => i != null && i.bValid).ToList();
+        }
+
+        /// <summary>Writes a reduced copy of each image to export beside it ("name_q75.jpg").</summary>
         private unsafe void toolStripButtonExport_Click(object sender, EventArgs e)
         {
             int quality = SelectedQuality();
-            foreach (ListViewItem listItem in lvImages.SelectedItems)
-            {
-                if (listItem.Tag is TEXIFItem item && item.bValid)
-                {
-                    string file = new string(item.pFileName);
-                    // For example, C:\pics\a.jpeg at 75 is written as C:\pics\a_q75.jpg; the copy
-                    // always gets the .jpg extension.
-                    Module1.ExportReducedImage(file, Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "_q" + quality + ".jpg"), quality);
-                }
-            }
-        }
-
-        /// <summary>Hands reduced copies of the selected images to the mail program.</summary>
+            foreach (TEXIFItem item in ItemsToExport())
+            {
+                string file = new string(item.pFileName);
+                // For example, C:\pics\a.jpeg at 75 is written as C:\pics\a_q75.jpg; the copy
+                // always gets the .jpg extension.
+                Module1.ExportReducedImage(file, Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "_q" + quality + ".jpg"), quality);
+            }
+        }
+
+        /// <summary>Hands reduced copies of the images to export to the mail program.</summary>
         private unsafe void toolStripButtonEmail_Click(object sender, EventArgs e)
         {
             int quality = SelectedQuality();
@@ -264,15 +273,12 @@
             // temp folder.
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "EXIFCleaner")).FullName;
             var attachments = new List<string>();
-            foreach (ListViewItem listItem in lvImages.SelectedItems)
-            {
-                if (listItem.Tag is TEXIFItem item && item.bValid)
-                {
-                    string copy = Path.Combine(folder, Path.GetFileNameWithoutExtension(new string(item.pFileName)) + ".jpg");
-                    // Only copies whose export reports success become attachments.
-                    if (Module1.ExportReducedImage(new string(item.pFileName), copy, quality))
-                        attachments.Add(copy);
-                }
+            foreach (TEXIFItem item in ItemsToExport())
+            {
+                string copy = Path.Combine(folder, Path.GetFileNameWithoutExtension(new string(item.pFileName)) + ".jpg");
+                // Only copies whose export reports success become attachments.
+                if (Module1.ExportReducedImage(new string(item.pFileName), copy, quality))
+                    attachments.Add(copy);
             }
             if (attachments.Count > 0)
                 Module1.ShellOpen("mailto:?" + string.Join("&", attachments.Select(a => "attach=" + Uri.EscapeDataString(a))));
